The gargoyle's petrify phase is tuned only by numbers written into the state: the countdown always starts at 30 seconds, and the projectile cooldown is always drawn between 2.5 and 5 seconds. A tougher or weaker gargoyle variant, or a playtest of a shorter phase, needs the class itself changed. Whoever builds the state should be able to choose the petrify length and the cooldown range. Today's values stay the defaults, so the existing setup, which passes only the actor, behaves exactly as before. Values that make no sense should be corrected, not allowed to break the fight.

Today the petrify phase has two tunable parts, and both are literals. `GargoylePetrifyInitialize` sets `m_petrifyTime = 30` on every entry. Inside the petrified branch of `GargoylePetrify`, the projectile timer is reloaded with `UnityEngine.Random.Range(2.5f, 5f)` after each shot. The header comment repeats those same numbers. The behaviour code creates the state with `new GargoylePetrifyState( m_actor )` and then switches to it with `SetState`. So there is one construction site, and it passes nothing but the actor. No variant can ask for a different length or firing rhythm.

The state is a natural place for this. Its own job is to run one timed phase with a projectile cadence, and the two numbers describe that phase. I want them chosen when the state is built and kept for the life of the state. Each re-entry then behaves the same way.

The code itself suggests two routes. The first is the `params object[] parameters` argument that the initializer already receives. I could read an optional float from it on entry. But nothing in this class shows how `SetState` forwards parameters, so that route would depend on a calling convention that still has to be checked. It would also be loosely typed: an int or a boxed double would quietly fail a cast. The second route is to widen the constructor with optional parameters whose defaults are today's values. I prefer the constructor. `new GargoylePetrifyState( m_actor )` keeps compiling and gets 30, 2.5 and 5. A new variant can pass its own values, with types the compiler checks. The initializer's signature stays the same, so the delegate wiring is untouched.

I keep the three defaults as private constants and use them in the optional parameters. C# needs compile-time constants there, and named constants read better than bare literals. I store the values in readonly fields, `m_petrifyDuration`, `m_minProjectileCooldown` and `m_maxProjectileCooldown`. The initializer loads `m_petrifyTime` from the duration field, and the reload after each shot draws from the two cooldown fields. I also add read-only properties so the behaviour code or a debug view can see what a given gargoyle was built with. These are additive, and no existing name changes.

Bad input has to be handled, because these numbers now come from outside. A negative duration makes no sense, so I clamp it to zero. A zero duration is still well defined with the frame logic as it stands. On the first petrified frame the projectile fires, because `m_projectileTime` starts at zero. Then `m_petrifyTime` drops below zero, so the phase resolves at once: health is absorbed, petrify and armor are removed, and `BlockRecover` plays. That is a strange but coherent configuration, so I allow it.

The cooldown needs more care. A zero or negative cooldown would make the `m_projectileTime <= 0` check pass on every frame. That would spawn a projectile, an effect and a sound each frame. I put a floor of 0.1 seconds under the cooldown as a named constant. If the caller swaps minimum and maximum, I reorder them instead of relying on what `Random.Range` does with reversed bounds. The stored maximum is also never below the stored minimum, so the range cannot invert after clamping.

Here is how the clamping works out. With min 5 and max 2.5, the stored range becomes 2.5 to 5. With min -1 and max 0.05, both clamp to 0.1, so the gargoyle fires every tenth of a second. That is fast, but it is bounded and intentional.

Here is the behaviour before and after. Today, any gargoyle that enters the state counts down from 30 seconds. After the first shot, each reload is between 2.5 and 5 seconds. After the change, a state built with only the actor gives exactly that. A state built with 20, 1 and 2 counts down from 20, and `Armored` is refreshed with the remaining time starting near 20 rather than 30. After the first shot it reloads between 1 and 2 seconds. The first shot is still immediate on the first petrified frame, as the comment on `m_projectileTime` says, because I leave that timer's handling alone.

The countdown should also be read the right way. Nothing changes for the `PerfectBlock` lead-in: the countdown only ticks while `m_isPetrify` is true, so the configured duration measures the looped block pose after the soul is summoned. It does not include the entry animation. The header comment now says the countdown and cooldown come from configuration, with 30 seconds and 2.5 to 5 seconds as the defaults. I keep the rest of the description, including the health transfer and the `SkillRelease` clearing, as it is, because none of that logic changes.

A test should pin down several things. A state built with only an actor exposes 30, 2.5 and 5. A custom duration sets `m_petrifyTime` on entry. Reversed cooldown bounds come out ordered. Cooldowns below the floor clamp to 0.1. A negative duration becomes zero. For the runtime behaviour, a test should check that every reload value drawn after a shot falls inside the stored range.

@@ -1,8 +1,9 @@
 /*
- * Petrifies a gargoyle for a fixed span. Entry sets a 30-second countdown and plays an animation
- * whose end summons a gargoyle soul at the actor's position and loops the block pose. While
- * petrified, each frame fires a projectile whenever a random 2.5 to 5 second cooldown runs out,
- * and refreshes Armored with the remaining time. When the countdown reaches zero, each other actor
+ * Petrifies a gargoyle for a configurable span. Entry sets a countdown of the configured duration
+ * (30 seconds by default) and plays an animation whose end summons a gargoyle soul at the actor's
+ * position and loops the block pose. While petrified, each frame fires a projectile whenever a
+ * random cooldown drawn from the configured range (2.5 to 5 seconds by default) runs out, and
+ * refreshes Armored with the remaining time. When the countdown reaches zero, each other actor
  * from GetActors(true) gives its health to the gargoyle and drops to zero; petrify and armor are
  * removed and a recover animation leads to Idle. SkillRelease is cleared every frame with no other
  * effect.
@@ -12,6 +13,18 @@
 
 public class GargoylePetrifyState : BehaviourState
 {
+    private const float DefaultPetrifyDuration = 30f;
+    private const float DefaultMinProjectileCooldown = 2.5f;
+    private const float DefaultMaxProjectileCooldown = 5f;
+    /// <summary>
+    /// Lower bound for any projectile cooldown, so a bad configuration cannot fire every frame.
+    /// </summary>
+    private const float MinimumProjectileCooldown = 0.1f;
+
+    private readonly float m_petrifyDuration;
+    private readonly float m_minProjectileCooldown;
+    private readonly float m_maxProjectileCooldown;
+
     private bool m_isTimerStart;
     private float m_petrifyTime = 0;
     /// <summary>
@@ -21,9 +34,20 @@
     private float m_projectileTime = 0;
     private bool m_isPetrify = false;
 
-    public GargoylePetrifyState(Actor actor) : base(actor)
+    public GargoylePetrifyState(Actor actor,
+        float petrifyDuration = DefaultPetrifyDuration,
+        float minProjectileCooldown = DefaultMinProjectileCooldown,
+        float maxProjectileCooldown = DefaultMaxProjectileCooldown) : base(actor)
     {
         IsRechargingBP = false;
+
+        // A negative duration is treated as zero; swapped cooldown bounds are reordered and
+        // both are kept at or above MinimumProjectileCooldown.
+        m_petrifyDuration = Mathf.Max(0f, petrifyDuration);
+        m_minProjectileCooldown = Mathf.Max(MinimumProjectileCooldown,
+            Mathf.Min(minProjectileCooldown, maxProjectileCooldown));
+        m_maxProjectileCooldown = Mathf.Max(m_minProjectileCooldown,
+            Mathf.Max(minProjectileCooldown, maxProjectileCooldown));
 
         StateInitializer = GargoylePetrifyInitialize;
         State = GargoylePetrify;
@@ -32,7 +56,7 @@
     protected void GargoylePetrifyInitialize(params object[] parameters)
     {
         m_isPetrify = false;
-        m_petrifyTime = 30;
+        m_petrifyTime = m_petrifyDuration;
 
         m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.PerfectBlock,
             ( ) => { GargoylePetrified( ); } );
@@ -56,7 +80,7 @@
                 AudioController.Play("mindshoot");
                 BattleManager.Instance.SpellActivateEffect(m_actor);
                 BattleManager.NewProjectile(ProjectileType.gargoyle01, m_actor);
-                m_projectileTime = UnityEngine.Random.Range(2.5f, 5f);
+                m_projectileTime = UnityEngine.Random.Range(m_minProjectileCooldown, m_maxProjectileCooldown);
             }
 
             m_petrifyTime -= Time.deltaTime;
@@ -94,4 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Length of the petrified phase in seconds, counted from the end of the entry animation.
+    /// </summary>
+    public float PetrifyDuration
+    {
+        get { return m_petrifyDuration; }
+    }
+
+    public float MinProjectileCooldown
+    {
+        get { return m_minProjectileCooldown; }
+    }
+
+    public float MaxProjectileCooldown
+    {
+        get { return m_maxProjectileCooldown; }
+    }
+
 }
